The GPS, Heading, Motion and SVP port settings each come as eight separate four-name families in enumBinaryCommand: Baud, DataBits, Driver, Enable, IP, Parity, Port and StopBits. Code that configures "the same setting for another sensor" has to pick the right name by hand. Nothing can tell which setting and which sensor a given command, or one of its aliases, belongs to. I want a supported way to go from setting and sensor to the command and back. The enum's comments should also state the ordering rule that such a lookup depends on.

The enum numbers the binary commands from Header at 0 up to LastBinaryCommand. Every name after that is an alias equal to an earlier name. Among the distinct names there is a clear pattern. Eight settings appear as runs of four names, always in the order GPS, Heading, Motion, SVP. The comments pin some of the values: cmd_BaudGPS is Baud_GPS at 5, and the Enable_ names are 19 to 22. Ping is 41, so Parity_SVP, declared just before it, is 40. The StopBits run sits after Spreading and before SyncIn_GPS.

The enum describes this structure but offers nothing that uses it. A caller with a sensor in hand who wants that sensor's baud command has to write its own four-way switch. Anyone who needs all eight settings for one sensor writes that switch eight times. Going the other way is worse. To find out whether a command such as cmd_PortMotion is a sensor setting, and for which sensor, a caller has to list every name. The header comment already says a switch cannot list an alias beside the name it equals, which makes hand-written switches here easy to get wrong.

I want two operations. One maps a setting and a sensor to the command. The other takes any command and reports whether it lies in one of the eight blocks and, if so, which setting and sensor it stands for. Both need names for the four sensors and the eight settings, so I am adding two small enums next to enumBinaryCommand. They follow the file's enum prefix: enumBinaryCommandSensor with GPS, Heading, Motion, SVP from 0, and enumBinaryCommandSensorSetting with the eight settings from 0. The sensor values are chosen on purpose. Each one is its offset inside a block, so the forward lookup is the block's first value plus the sensor.

I considered a full table with thirty-two entries mapping each pair to its name. It would be long, and it would copy the structure the enum already has. The other route is arithmetic on literal numbers such as 5, 10 and 14. That breaks the moment anyone inserts a name earlier in the enum, and the LastBinaryCommand comment already warns that insertion shifts every later value. The middle course is a private FirstOfBlock switch that returns the GPS name of each block by identifier, for example Baud_GPS or StopBits_GPS. If a name is later inserted outside the blocks, every value moves but the identifiers move with them, so the lookup stays right without anyone touching it.

The one thing this design depends on is that each block stays four adjacent values in GPS, Heading, Motion, SVP order. That rule is not written down anywhere today. It only holds because the declarations happen to be laid out that way. So I am stating it in the file header, in a summary on the Baud line that opens the first block, and in a summary on the StopBits line that closes the last one. I am also extending the LastBinaryCommand comment. Alongside its warning about shifting values, it now says that a name inserted inside a block also breaks the sensor lookup. None of these comments makes an existing statement false. The added values, Baud_GPS at 5 through Baud_SVP at 8 and StopBits_GPS at 68 through StopBits_SVP at 71, follow from the declared order.

The reverse lookup, IsSensorCommand, loops over the setting values. For each one it computes the command minus the block start and accepts the result if it is at least 0 and below the block size of 4. The results come back through out parameters, so the return value is a plain yes or no. On a miss I set the outs to Baud and GPS, because C# requires them to be assigned. Callers have to read the bool before trusting them, and the summary says so through its "if so". An alias needs no special handling, because it is the same constant as its canonical name. cmd_PortMotion is Port_Motion, and both come back as Port and Motion.

The boundaries are what a test should pin down. Header at 0 lies below every block, so every offset is negative and the answer is false. DualHeadMode sits between the Driver and Enable blocks. Its offset from Driver_GPS is exactly 4, which the strict less-than rejects, and its offset from Enable_GPS is negative, so it is false too. SyncIn_GPS, just past StopBits_SVP, gives 4 against StopBits_GPS and is also false. Enable_GPS gives 0 against the Enable block and comes back as Enable with GPS. LastBinaryCommand lies above every block and returns false.

Two worked cases show the forward direction. Today, Parity for SVP means typing Parity_SVP or cmd_ParitySVP, both 40, with nothing to derive it from. With the new helper, ForSensor with Parity and SVP takes Parity_GPS, which is 37 because the block ends at 40, adds 3, and returns 40. StopBits with Heading gives 68 plus 1, which is 69, StopBits_Heading.

A cast can produce a sensor value outside 0 to 3. Without a check, an out-of-range sensor would silently land on a neighbouring command. Baud with a sensor of 4 would give 9, which is BottomSampling, not a baud setting at all. So ForSensor rejects such a sensor with ArgumentOutOfRangeException before adding anything. An undefined setting hits the default branch of FirstOfBlock and throws the same exception, naming "setting". That check belongs to the lookup itself rather than being a general guard. Everything it needs, Enum.GetValues and ArgumentOutOfRangeException, comes from System, and the file already imports that namespace, so no new using is needed.

I put the two new enums inside the existing Enums region, right after enumBinaryCommand. The static class BinaryCommandSensors goes in its own region below, in the same banner style. The block size is exposed as the public constant SensorCount so callers can loop over sensors without writing 4 themselves. Inside the class that constant is the only bound used, in both directions.

Nothing in enumBinaryCommand itself changes value or name. Every existing name, including Header, keeps its number. Existing uses such as reading _CmdStrings at the index of PulseLength, or passing cmd_Spreading to CreateBinaryCommand, compile and behave as before. The new code adds types and never touches the aliases, so no switch elsewhere can gain a duplicate case because of it.

Beyond the boundaries above, a test should check two loops. Every pair of setting and sensor sent through ForSensor should come back unchanged through IsSensorCommand. Counting the commands from Header up to LastBinaryCommand for which IsSensorCommand is true should give exactly 32. That count would not catch a name slipped into a block, but it would catch a block whose FirstOfBlock case points at the GPS identifier of another block.

@@ -3,6 +3,10 @@
  * LastBinaryCommand, which ends the distinct values. Every name after LastBinaryCommand is an
  * alias set equal to an earlier name, so it adds no new number. A switch over this enum cannot
  * list an alias as a case beside the name it equals, since both are the same constant.
+ *
+ * Eight settings (Baud, DataBits, Driver, Enable, IP, Parity, Port and StopBits) come as a block
+ * of four names, one per sensor in the order GPS, Heading, Motion, SVP. BinaryCommandSensors
+ * relies on each block staying four adjacent values in that order.
  */
 using System;
 
@@ -19,6 +23,10 @@
 		/// </summary>
 		Header = 0,
 		Absorption, AI_Brightness, AI_Height, Auto,
+		/// <summary>
+		/// First of the eight sensor blocks: Baud_GPS is 5 and Baud_SVP is 8. Keep each block's
+		/// four names together and in GPS, Heading, Motion, SVP order.
+		/// </summary>
 		Baud_GPS, Baud_Heading, Baud_Motion, Baud_SVP,
 		BottomSampling, DataBits_GPS, DataBits_Heading, DataBits_Motion, DataBits_SVP,
 		Driver_GPS, Driver_Heading, Driver_Motion, Driver_SVP, DualHeadMode,
@@ -35,6 +43,9 @@
 		PulseLength, Range, RangeEnable, RangeMin, RangeMax, RollStabilize,
 		SectorCoverage, SectorRotate, Service, Snippets,
 		SonarHeadTilt, SonarPowerOn, SoundVelocity, Spreading,
+		/// <summary>
+		/// Last of the eight sensor blocks, StopBits_GPS at 68 to StopBits_SVP at 71.
+		/// </summary>
 		StopBits_GPS, StopBits_Heading, StopBits_Motion, StopBits_SVP,
 		SyncIn_GPS, SyncOut_GPS,
 		TriggerSource, TruePix, TruePixGate, UltraHighDensity, UseGates,
@@ -44,7 +55,8 @@
 		/// <summary>
 		/// Equals 85, one past WaterColumnRecordStopHd2 at 84, so it counts the values from Header
 		/// on. Inserting a name above it shifts every later value, and with it every alias that
-		/// refers to a moved name.
+		/// refers to a moved name. A name inserted inside a sensor block also breaks the sensor
+		/// lookup in BinaryCommandSensors.
 		/// </summary>
 		LastBinaryCommand,
 
@@ -120,7 +132,87 @@
 		/// </summary>
 		OceanSettingsAbsorption = Absorption, OceanSettingsSpreading = Spreading
 	};
+
+	/// <summary>
+	/// The four sensors that each have one name in every sensor block of enumBinaryCommand,
+	/// numbered by their place in the block.
+	/// </summary>
+	public enum enumBinaryCommandSensor
+	{
+		GPS = 0, Heading, Motion, SVP
+	};
+
+	/// <summary>
+	/// The eight settings that enumBinaryCommand keeps as a block of four per-sensor names.
+	/// </summary>
+	public enum enumBinaryCommandSensorSetting
+	{
+		Baud = 0, DataBits, Driver, Enable, IP, Parity, Port, StopBits
+	};
 	#endregion End - Enums
+
+	#region Begin - Sensor blocks --------------------------------------
+
+	public static class BinaryCommandSensors
+	{
+		/// <summary>
+		/// Number of names in each sensor block.
+		/// </summary>
+		public const int SensorCount = 4;
+
+		/// <summary>
+		/// Returns the command for one setting of one sensor; for example, Parity with SVP gives
+		/// Parity_SVP, 40.
+		/// </summary>
+		public static enumBinaryCommand ForSensor(enumBinaryCommandSensorSetting setting, enumBinaryCommandSensor sensor)
+		{
+			if ((int)sensor < 0 || (int)sensor >= SensorCount)
+				throw new ArgumentOutOfRangeException("sensor");
+			return (enumBinaryCommand)((int)FirstOfBlock(setting) + (int)sensor);
+		}
+
+		/// <summary>
+		/// Tells whether a command belongs to a sensor block and, if so, which setting and sensor
+		/// it stands for. An alias such as cmd_PortMotion is found the same as Port_Motion.
+		/// </summary>
+		public static bool IsSensorCommand(enumBinaryCommand cmd, out enumBinaryCommandSensorSetting setting, out enumBinaryCommandSensor sensor)
+		{
+			foreach (enumBinaryCommandSensorSetting candidate in Enum.GetValues(typeof(enumBinaryCommandSensorSetting)))
+			{
+				int offset = (int)cmd - (int)FirstOfBlock(candidate);
+				if (offset >= 0 && offset < SensorCount)
+				{
+					setting = candidate;
+					sensor = (enumBinaryCommandSensor)offset;
+					return true;
+				}
+			}
+			setting = enumBinaryCommandSensorSetting.Baud;
+			sensor = enumBinaryCommandSensor.GPS;
+			return false;
+		}
+
+		/// <summary>
+		/// The GPS name that opens the block of a setting.
+		/// </summary>
+		private static enumBinaryCommand FirstOfBlock(enumBinaryCommandSensorSetting setting)
+		{
+			switch (setting)
+			{
+				case enumBinaryCommandSensorSetting.Baud:		return enumBinaryCommand.Baud_GPS;
+				case enumBinaryCommandSensorSetting.DataBits:	return enumBinaryCommand.DataBits_GPS;
+				case enumBinaryCommandSensorSetting.Driver:		return enumBinaryCommand.Driver_GPS;
+				case enumBinaryCommandSensorSetting.Enable:		return enumBinaryCommand.Enable_GPS;
+				case enumBinaryCommandSensorSetting.IP:			return enumBinaryCommand.IP_GPS;
+				case enumBinaryCommandSensorSetting.Parity:		return enumBinaryCommand.Parity_GPS;
+				case enumBinaryCommandSensorSetting.Port:		return enumBinaryCommand.Port_GPS;
+				case enumBinaryCommandSensorSetting.StopBits:	return enumBinaryCommand.StopBits_GPS;
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+		}
+	}
+	#endregion End - Sensor blocks
 
 	
 }
